The potion popup offers normal, strong and master tabs, but all three list exactly the same items, so switching tabs does nothing for the player. Make the tabs mean something: designers should be able to say in the inspector which item ids are strong and which are master, with everything else counting as normal. The popup should start on the normal tab, remember the tab the player picks, open on another tab when that one has run out, and disable tabs with nothing in them. Until any ids are set, every tab must keep listing every available potion.

The popup already has the outline of a tabbed list. ButtonClick accepts ShowNormalItems, ShowStrongItems and ShowMasterItems, and each one calls ShowCategory with the action. ShowCategory then fills the visible list from itemsAll with a single test, item.itemCount > 0, and merely stores newCategory at the end. The comment above that loop says as much. The player can press three different tabs and gets the same rows each time.

The cause is that nothing here relates an item to a tab. An item carries an id, a count and a type, and none of those says how strong it is. I could try to derive strength from the skill data, but that would be a guess about fields and thresholds that are a balancing matter. The item database may well have something suitable, but I would rather not rest the popup on an assumption about it.

So I let the designers state it. Two public lists of ids on the component, one for strong and one for master, are editable in the inspector next to the scroll view and the label that are already set there. Anything in neither list is normal, which means a newly introduced potion always appears somewhere instead of vanishing because somebody forgot to register it. I keep the ids as strings because the selection already holds them that way, and one form of comparison throughout this class is easier to follow.

The important default is the empty one. Existing scenes and prefabs hold no values for the new lists, so they come up empty. If I filtered strictly in that state, the strong and master tabs would suddenly be blank. I therefore treat "no ids at all" as "not split": every tab lists every item with a positive count, just as the loop does at present. As soon as one id is entered in either list, the split takes effect on all three tabs.

Take an inventory with item 101 at count 2, item 205 at count 1 and item 309 at count 0. Today the normal, strong and master tabs all list 101 and 205. With "205" entered as strong and "309" as master, the normal tab lists only 101, the strong tab lists only 205, and the master tab has nothing because 309 is used up. With both lists empty, the same inventory still gives 101 and 205 on every tab.

An id might be entered in both lists by mistake. The item must not show up twice or depend on the order of the inventory, so the master list is checked first and wins. An id that matches nothing in the inventory has no effect on the rows, though it does count as the lists being in use.

Filtering brings a problem that could not arise before: a tab may be empty while the player still owns potions elsewhere. The label lb_nopotions is shown whenever the visible list is empty, and it would then claim something misleading. I could introduce a second label, but it is simpler to keep the player from landing there. On opening, the popup takes the chosen tab if it has items, otherwise the first tab with items going from normal to master. Only when all of them are empty does it stay on the chosen tab, and then the label is right.

For the same reason I disable the button of any tab without items, using the Active property that the class already sets on the Drink button. I do this only when the items are split. Without a split, the class has never touched those three buttons, and a scene may have been laid out without them, so looking them up there would be a needless risk. How the buttons look when inactive lives in their own script, and that still has to be checked in the scene once ids are entered.

The remembered tab deserves some care. At present the will-show handler reuses category, which is whatever was shown last. If the popup moves from an empty normal tab to strong by itself, storing that as the player's preference would leave it on strong even after normal potions are picked up again. I keep the player's choice separately and update it only in ButtonClick. For example, 101 has one left and gets drunk, so the next showing opens on strong with 205; once 101 is back above zero, the popup returns to normal.

The early return in ButtonClick compares the action with category, so pressing the tab that is already shown is ignored. That stays, and it means that pressing a tab the popup moved to by itself does not turn it into the remembered choice. I accept that, since the press changes nothing on screen and the popup still finds a filled tab next time.

The starting value matters too. The category field has no initial value today, so it begins as whichever action has the value zero. With filtering, an opening action that is not a tab would match no item at all. Starting the player's choice at ShowNormalItems settles this. A small consequence is that pressing the normal tab right after the first opening now probably does nothing, where it may have reloaded the same list before. It also ensures that Cancel and Drink can never equal the current category while the popup is open.

Selection needs no new handling. ShowCategory clears selectedItems and deactivates Drink on every tab switch, so an item chosen on one tab cannot be drunk from another. Drinking, the tally in usedItems that the adventure scene reads and clears, and the signature of Show are not involved, so the adventure unit that opens the popup calls it as before. The row script keeps reading selectedItems and reloading the scroll view in the same way.

Cost is not a concern. Finding out which tabs have items walks the consumables a few times on opening and on a tab switch, with a short list lookup per item. A cached grouping would have to be rebuilt whenever a drink lowers a count, and the present code deliberately rebuilds on each showing to stay in step with those counts. I follow that approach.

A test should pin down the empty configuration first: the same items on all three tabs and no change to the tab buttons. Then it should cover the split with one item per tab, an id in both lists landing on master, and an item at count zero appearing nowhere and leaving its tab disabled. Last come the opening rules: start on normal, move on when the chosen tab is empty, return when it fills again, and show the label when nothing is left at all.

@@ -1,7 +1,9 @@
 /*
  * Popup for choosing a consumable to give to a battle unit. Show stores the stats calculator, the
  * unit and the callback, keeps only consumable items and opens the popup. Its will-show event
- * builds the visible list of items with a positive count. Item rows edit selectedItems. Drink
+ * builds the visible list: the items of the open tab with a positive count. strongItemIDs and
+ * masterItemIDs decide which tab an item belongs to; while both are empty every tab lists all
+ * items. Item rows edit selectedItems. Drink
  * lowers each selected item's count, tallies it in usedItems and hands it to the calculator and
  * the callback, then refreshes the UI and hides.
  */
@@ -19,6 +21,17 @@
 
 	public GameObject lb_nopotions;
 
+	/// <summary>
+	/// Ids of the items on the strong tab, set in the inspector. Items in neither this list nor
+	/// masterItemIDs belong to the normal tab.
+	/// </summary>
+	public List<string> strongItemIDs = new List<string>();
+	/// <summary>
+	/// Ids of the items on the master tab, set in the inspector. An id that is also in
+	/// strongItemIDs counts as master.
+	/// </summary>
+	public List<string> masterItemIDs = new List<string>();
+
 	public static SquadUsePotionPopUp self;
 
 	private BattleStatsCalculator bscalc;
@@ -28,6 +41,7 @@
 
 	public AEPopup pop{ get; private set; }
 
+	// The consumables of all tabs, including those with a count of zero.
 	private InventoryItemInfoList itemsAll;
 
 	public List<string> selectedItems = new List<string>();
@@ -38,7 +52,17 @@
 	public Dictionary<string, int> usedItems = new Dictionary<string, int>();
 
 	private InventoryItemInfoList items = new InventoryItemInfoList();
+	// The tab that is shown. It differs from chosenCategory when the chosen tab has run empty.
 	private SquadUsePotionPopupButton.Action category;
+	// The tab the player picked last.
+	private SquadUsePotionPopupButton.Action chosenCategory = SquadUsePotionPopupButton.Action.ShowNormalItems;
+
+	// All tabs, in the order in which a replacement for an empty tab is looked for.
+	private static readonly SquadUsePotionPopupButton.Action[] tabs = {
+		SquadUsePotionPopupButton.Action.ShowNormalItems,
+		SquadUsePotionPopupButton.Action.ShowStrongItems,
+		SquadUsePotionPopupButton.Action.ShowMasterItems
+	};
 
 
 	void Awake()
@@ -48,8 +72,9 @@
 		pop = GetComponent<AEPopup> ();
 
 		// Rebuilding on will-show keeps the list in step with counts lowered by earlier drinks.
-		// Hiding drops the selection.
-		pop.OnWillShow += () => ShowCategory (category);
+		// Hiding drops the selection. The tab is picked anew on each showing, since earlier drinks
+		// may have emptied the chosen one.
+		pop.OnWillShow += () => ShowCategory (GetCategoryToOpen ());
 		pop.OnWillHide += () => selectedItems.Clear ();
 
 		scrollView.del_ItemsCount = () => items.Count;
@@ -71,11 +96,10 @@
 
 	void ShowCategory( SquadUsePotionPopupButton.Action newCategory )
 	{
-		// The list takes every item in itemsAll whose count is above zero; newCategory is only
-		// stored.
+		// The list takes the items of newCategory whose count is above zero.
 		items.Clear ();
 		foreach (InventoryItemInfo item in itemsAll)
-			if (item.itemCount > 0)
+			if (IsListed (item, newCategory))
 				items.Add (item);
 		lb_nopotions.SetActive (this.items.Count == 0);
 
@@ -86,12 +110,41 @@
 		SquadUsePotionPopupButton.GetByAction (SquadUsePotionPopupButton.Action.Drink).Active = false;
 
 		this.category = newCategory;
+
+		RefreshTabs ();
+	}
+
+	/// <summary>
+	/// While no ids are set the items are not split, and every tab lists all of them.
+	/// </summary>
+	bool IsSplitIntoTabs()
+	{
+		return strongItemIDs.Count > 0 || masterItemIDs.Count > 0;
+	}
+
+	SquadUsePotionPopupButton.Action GetCategory( InventoryItemInfo item )
+	{
+		// Master is checked first, so an id in both lists ends up on one tab only.
+		string iid = item.itemID.ToString ();
+		if (masterItemIDs.Contains (iid))
+			return SquadUsePotionPopupButton.Action.ShowMasterItems;
+		if (strongItemIDs.Contains (iid))
+			return SquadUsePotionPopupButton.Action.ShowStrongItems;
+		return SquadUsePotionPopupButton.Action.ShowNormalItems;
+	}
+
+	bool IsListed( InventoryItemInfo item, SquadUsePotionPopupButton.Action tab )
+	{
+		if (item.itemCount <= 0)
+			return false;
+		return !IsSplitIntoTabs () || GetCategory (item) == tab;
 	}
 
 	public void ButtonClick( SquadUsePotionPopupButton.Action action )
 	{
 		// A click matching the current category is ignored, so pressing the shown tab again does
-		// not reload the list.
+		// not reload the list. While the popup is open the category is always a tab, so Cancel and
+		// Drink are never caught here.
 		if (category == action)
 			return;
 
@@ -122,10 +175,45 @@
 			pop.Hide ();
 			break;
 
-		case SquadUsePotionPopupButton.Action.ShowNormalItems:	ShowCategory (action);	break;
-		case SquadUsePotionPopupButton.Action.ShowStrongItems:	ShowCategory (action);	break;
-		case SquadUsePotionPopupButton.Action.ShowMasterItems:	ShowCategory (action);	break;
+		case SquadUsePotionPopupButton.Action.ShowNormalItems:
+		case SquadUsePotionPopupButton.Action.ShowStrongItems:
+		case SquadUsePotionPopupButton.Action.ShowMasterItems:
+			// Only a tab the player picks is remembered for the next showing.
+			chosenCategory = action;
+			ShowCategory (action);
+			break;
 		}
+	}
+
+	bool HasItems( SquadUsePotionPopupButton.Action tab )
+	{
+		foreach (InventoryItemInfo item in itemsAll)
+			if (IsListed (item, tab))
+				return true;
+		return false;
+	}
+
+	SquadUsePotionPopupButton.Action GetCategoryToOpen()
+	{
+		if (HasItems (chosenCategory))
+			return chosenCategory;
+
+		foreach (SquadUsePotionPopupButton.Action tab in tabs)
+			if (HasItems (tab))
+				return tab;
+
+		// Nothing is left on any tab.
+		return chosenCategory;
+	}
+
+	void RefreshTabs()
+	{
+		// Without a split all tabs list the same items, so their buttons are left alone.
+		if (!IsSplitIntoTabs ())
+			return;
+
+		foreach (SquadUsePotionPopupButton.Action tab in tabs)
+			SquadUsePotionPopupButton.GetByAction (tab).Active = HasItems (tab);
 	}
 
 	public void Show (InventoryItemInfoList consumables, BattleStatsCalculator bscalc, BattleSlotBase unit, IUnitUsePotion usePotion)
